When a channel takes its configuration, nothing records which values it ended up with. That is worst for the server type and the transmit queue type: the editor advertises one default, but the channel runs with a different one when nothing is stored, and nobody is told.

Please write the values a channel has taken to the standard .NET trace output. Warn there when a used server type or queue type is only a fallback that contradicts the editor default, and when the send timeout is not positive. The values in use must stay exactly as they are.

The settings class states defaults in two places. The attribute on each property carries the one meant for the editor, and the second argument to GetValue is what the getter returns when none is stored. For ServerType these disagree: the attribute says AklanServerType.AklanS while the getter falls back to AklanServerType.Aklan. TransmitQueueType has the same split, with MemoryQueue in the attribute and DirectoryQueue in the getter. SendTimeout has 20 in its attribute and passes no fallback at all, so an unstored timeout probably comes back as 0.

None of this leaves a trace today. The snapshot constructor hands the settings to its setters and ends there, and AklanNodeWriter keeps such a snapshot in its _Settings field. Someone who sees messages going to a queue directory while the editor speaks of a memory queue has nothing to tell them that the stored value is simply absent. The need is therefore twofold: one line with the values taken, and a warning where a value is a fallback that contradicts what the editor promises.

The obvious alternative is to make the two defaults agree. I leave that alone, because it changes which server type or queue an existing channel uses when its entity has no stored value, and that is a decision about behaviour rather than diagnostics. A warning makes the disagreement visible and leaves every getter returning what it returns now. If the defaults are aligned later, the warning for that setting falls silent by itself, provided the getter's fallback moves to the editor default.

To warn correctly I have to tell an unstored value from a stored one that happens to equal the fallback. Comparing the used value with AklanServerType.Aklan is not enough, since a user may have chosen it deliberately. Asking GetValue for the same property name with the editor default as the fallback solves this without any new entity call: if a value is stored, both questions give the same answer, and only when none is stored do they differ. I put one small private method beside each of the two getters, so the editor default it repeats sits right below the attribute it has to match.

Take a channel with no stored server type. At present ServerType gives Aklan and nothing is said. With the new code ServerType still gives Aklan, the second question gives AklanS, the two are unequal, and a warning says that no ServerType is stored, that Aklan is used, and that the editor default is AklanS. If Aklan is stored explicitly, both questions return Aklan and there is no warning. For the queue type, an unstored value gives DirectoryQueue against MemoryQueue and warns in the same way, while a stored MemoryQueue stays quiet.

The summary line belongs at the end of the snapshot constructor, after the last setter, and it reads the snapshot's own fields. If a setter adjusts a value, for instance by expanding a placeholder in a path, the trace then shows the result instead of the raw input; whether any setter does so still has to be checked. The price is that a setter which throws prevents the line from being written, but in that case the exception is the better diagnostic. The fallback check receives the server type and queue type from the same fields, so it judges what was taken and not a fresh reading of the properties.

Texts need a little care in that line. A missing path and an empty one look identical when formatted directly, so a null prints as (none) and anything else appears in single quotes, which also exposes stray blanks at either end. The timeout gets its own check: 20 appears as 20s and nothing more, whereas 0 or a negative number adds a warning that it is not a positive number of seconds. I only warn and do not replace the number, because I do not know whether someone relies on such a value.

For the output I use Trace from System.Diagnostics, which needs one more using directive. The platform probably has a logger of its own, but I have no confirmed call for it from this class, and Trace lets the host decide where the text goes through its listeners. Its calls take effect only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming for this one. One summary line per snapshot should be modest, as a snapshot is probably taken once per writer.

A test should attach a listener and build snapshots from settings in a few states. With nothing stored it should see both fallback warnings, with the used and the editor value in each. With Aklan and DirectoryQueue stored explicitly it should see neither. A timeout of 0 should bring the extra warning and 1 should not. There is one small race: if the entity changes between the taking of a value and the second question, a warning can be wrong, but no setting in use is affected.

@@ -7,6 +7,7 @@
  * settings type needs no environment configuration tables.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Aklan;
 using Codabix.AklanDevicePlugin;
@@ -22,6 +23,12 @@
     [CodabixEntity(DefaultValue = AklanServerType.AklanS, Description = "The type of server to communicate with.", Order = 10)]
     public AklanServerType ServerType => GetValue<AklanServerType>(nameof(ServerType), AklanServerType.Aklan);
 
+    /// <summary>
+    /// Falls back to the editor default, so it differs from ServerType only when none is stored.
+    /// </summary>
+    private AklanServerType GetServerTypeOrEditorDefault()
+        => GetValue<AklanServerType>(nameof(ServerType), AklanServerType.AklanS);
+
     [CodabixEntity(DefaultValue = "", Description = "The custom type of server to communicate with.", Order = 20)]
     public String? CustomServerType => GetValue<String>(nameof(CustomServerType));
 
@@ -34,6 +41,12 @@
     [CodabixEntity(DefaultValue = AklanTransmitQueueType.MemoryQueue, Description = "The type of the transmit queue to use.", Order = 50)]
     public AklanTransmitQueueType TransmitQueueType => GetValue<AklanTransmitQueueType>(nameof(TransmitQueueType), AklanTransmitQueueType.DirectoryQueue);
 
+    /// <summary>
+    /// Falls back to the editor default, so it differs from TransmitQueueType only when none is stored.
+    /// </summary>
+    private AklanTransmitQueueType GetTransmitQueueTypeOrEditorDefault()
+        => GetValue<AklanTransmitQueueType>(nameof(TransmitQueueType), AklanTransmitQueueType.MemoryQueue);
+
     [CodabixEntity(DefaultValue = "%CodabixProjectDir%\\plugins\\AklanDevicePlugin\\AKLAN Queue\\", Description = "The full qualified path to the queue directory.", Order = 60)]
     public String? QueuePath => GetValue<String>(nameof(QueuePath));
 
@@ -42,6 +55,26 @@
     /// </summary>
     [CodabixEntity(DefaultValue = 20, Description = "The timeout in seconds to use for communication operations.", Order = 100)]
     public Int32 SendTimeout => GetValue<Int32>(nameof(SendTimeout));
+
+    /// <summary>
+    /// Traces a warning for each value taken by the snapshot that is only the getter's fallback
+    /// and contradicts the default given to the editor.
+    /// </summary>
+    private void TraceUnstoredValues(AklanServerType serverType, AklanTransmitQueueType transmitQueueType)
+    {
+        TraceUnstoredValue(nameof(ServerType), serverType, GetServerTypeOrEditorDefault());
+        TraceUnstoredValue(nameof(TransmitQueueType), transmitQueueType, GetTransmitQueueTypeOrEditorDefault());
+    }
+
+    private static void TraceUnstoredValue(String name, Object used, Object editorDefault)
+    {
+        if (used.Equals(editorDefault))
+            return;
+
+        Trace.TraceWarning(
+            "{0}: no {1} is stored; {2} is used, not the editor default {3}.",
+            nameof(AklanChannelSettings), name, used, editorDefault);
+    }
 
     #region Helper Types
 
@@ -77,6 +110,32 @@
 
             this.SetTransmitFunctionConfiguration(settings.TransmitFunction);
             this.SetTransmitQueueTypeConfiguration(settings.TransmitQueueType);
+
+            this.TraceTakenValues();
+            settings.TraceUnstoredValues(this._ServerType, this._TransmitQueueType);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs after the setters, so the trace shows the values the snapshot actually holds.
+        /// </summary>
+        private void TraceTakenValues()
+        {
+            Trace.TraceInformation(
+                "{0}: ServerType={1}, CustomServerType={2}, IniFile={3}, TransmitFunction={4}, TransmitQueueType={5}, QueuePath={6}, SendTimeout={7}s",
+                nameof(AklanChannelSettings), this._ServerType, DescribeText(this._CustomServerType), DescribeText(this._IniFile),
+                this._TransmitFunction, this._TransmitQueueType, DescribeText(this._QueuePath), this._SendTimeout);
+
+            if (this._SendTimeout <= 0)
+                Trace.TraceWarning("{0}: SendTimeout is {1}, which is not a positive number of seconds.", nameof(AklanChannelSettings), this._SendTimeout);
+        }
+
+        private static String DescribeText(String? value)
+        {
+            return (value is null) ? "(none)" : "'" + value + "'";
         }
 
         #endregion
